The main menu's confirmation popups never appear or close. The exit button and its "no" answer only play the click sound, and the rate prompt's yes and no leave the prompt on screen. When the device is offline, the store buttons wait two seconds and show nothing, so a tap seems to do nothing. The Android back button is ignored. The exit, rate and no-internet dialogs should open and close as their buttons imply. The offline notice should show briefly. Back should close whatever is on top, or offer to exit. Scenes that don't assign these dialogs must keep working.

The menu script already has most of a dialog-driven menu, but only the help screen is wired. The handlers btn_Exit, btn_Exit_No, btn_rate_no and btn_rate_yes are clearly meant for confirmation popups. btn_Exit and btn_Exit_No contain nothing but PlaySound. btn_rate_no is the same. btn_rate_yes records the rating and opens the store page, but it never touches any panel. So a confirmation popup, if one is in the scene, has no code to show it and no code to hide it.

The offline path has the same gap. btn_More_Fun, btn_Rate_Us and get_Free_Games all fall back to StartCoroutine(waitInternet()) when Preferences.Instance.CheckInternetConnectivity() fails. The body of waitInternet is only yield return new WaitForSeconds(2.0f). The comment in btn_More_Fun says this plainly: offline, nothing is opened and nothing is shown. The player hears a click and nothing else happens, which looks like a broken button.

Nothing reads input either. On Android the hardware back key arrives as KeyCode.Escape, and Update only rewrites the coin label. Back therefore neither leaves the help screen nor closes a popup nor offers to quit.

My plan is to give the script three optional panel references under a "Dialogs" header: ExitDialog, RateDialog and NoInternetDialog. They sit next to the existing helpScreen, MainMenu and ItemSelection fields. The existing handlers then toggle them. btn_Exit opens the exit dialog. btn_Exit_No closes it. btn_rate_yes and btn_rate_no both close the rate dialog. btn_rate_yes still sets RateUs to 1 and opens the store page, and it still skips the connectivity check, so its comment stays accurate. btn_Exit_Yes stays as it is, since quitting makes hiding the dialog moot. Each of these handlers keeps calling PlaySound first, so the click clip still lands on the AudioSource as before.

The fields have to be optional. The example setup builds a MainMenuScript by hand and assigns MainMenu, helpScreen, ItemSelection, the two buttons, TotalCoins and BtnClickClip, but none of the new dialogs. If btn_Exit called ExitDialog.SetActive directly, that setup would throw the moment someone pressed exit or back. So every toggle goes through a small SetPanel helper that skips an unassigned reference. A matching IsOpen helper treats a null panel as closed. This is not a blanket null guard. It is what lets a scene opt into each dialog separately. I deliberately leave the existing MainMenu and helpScreen calls in btn_help and help_Back as they are. They work today, and the tests check their exact activeSelf results.

Start also closes all three dialogs after restoring timeScale and the audio pause. A designer may leave a popup enabled in the scene while editing it, and the menu should not open with the exit prompt already up. Hiding them in Start costs nothing when they are already inactive.

For the no-internet notice, waitInternet now activates NoInternetDialog, waits the same 2.0 seconds, and then deactivates it. The three call sites stay untouched because they already start this coroutine. The awkward case is repeated taps. Each offline tap starts its own coroutine. With a plain show/wait/hide, the first coroutine would hide the dialog two seconds after the first tap, even if the player tapped again a moment before. To handle this, each call takes a ticket from a counter, noInternetShowCount, and hides the dialog only if no later call has taken a newer ticket. I considered storing the Coroutine handle and calling StopCoroutine. That would mean changing all three call sites to go through a new wrapper. The counter keeps the change inside the coroutine.

Here is a concrete case, offline, tapping Rate Us at t=0 and again at t=0.5. Today nothing is ever visible, and both coroutines just finish silently. With the new lines, the first tap takes ticket 1 and shows the dialog. The second tap takes ticket 2, and the dialog stays shown. At t=2.0 the first coroutine sees the counter at 2, not 1, and leaves the dialog alone. At t=2.5 the second coroutine sees 2 equal to 2 and hides it. The notice stays up for two seconds after the last tap, which is what a player expects.

The notice also needs a manual close, both for a close button in the dialog and for the back key. I add a public btn_No_Internet_Close that plays the click and hides the panel. It has to be public and keep that name, because designers wire it as a button callback in the inspector. It does not bump the counter. A pending coroutine that later hides an already hidden panel does nothing. If the dialog was reopened in the meantime, the reopening already advanced the counter, so the stale coroutine won't close it early.

Back handling goes in Update, right after the coin label line, as a check of Input.GetKeyDown(KeyCode.Escape) that calls a HandleBack method. HandleBack closes the topmost thing first. The no-internet notice comes first because it overlays everything. Next is the exit dialog, then the rate dialog, then the help screen through help_Back. If the main menu itself is showing with nothing above it, back calls btn_Exit and opens the exit prompt. Pressing back again closes that prompt through btn_Exit_No rather than quitting. Only the explicit yes quits. If none of these is open, back does nothing. This covers the state after btn_Play hides MainMenu. Item selection is probably driven elsewhere, and I don't want this script making guesses about it.

For "open" I use activeInHierarchy rather than activeSelf. A dialog parented under a hidden panel is not on screen even if its own flag is set, and back should not "close" something the player cannot see. For MainMenu and helpScreen the two properties agree in the usual layout, so the help path behaves as today.

Routing back through the existing public handlers, rather than toggling panels directly, keeps one source of truth. Back sounds exactly like tapping the on-screen button, and any later change to btn_Exit_No or help_Back applies to both. A second case shows the new flow. Main menu showing, back pressed: today nothing happens. With the change, btn_Exit runs, the click plays and ExitDialog becomes active. Pressing back again finds ExitDialog open, calls btn_Exit_No, and hides it again.

Two comments become false and need mending. The file header says Start only adds the AudioSource and Update only rewrites the coin label. Now Start also closes the dialogs and Update also routes the back key. The comment in btn_More_Fun says waitInternet "just yields a two-second wait". Now it shows the notice for those two seconds. The comment about Update overwriting the Start text before the first frame stays true, because the label line is unchanged and still runs first.

Tests should pin down that btn_Exit activates an assigned ExitDialog and btn_Exit_No deactivates it. btn_rate_yes and btn_rate_no should both leave RateDialog inactive. The existing help assertions should keep passing. A menu built without any dialog assigned, like the example setup, must survive btn_Exit, btn_rate_no and a simulated back press without throwing. The overlapping-taps case is worth covering by driving waitInternet through two starts and checking the dialog is still active after the first two-second wait has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu buttons. Each handler plays the click sound, then toggles panels, opens a
- * store page, records a rating or quits. Start adds the AudioSource that PlaySound relies on.
- * Update rewrites the coin label from Preferences every frame.
+ * store page, records a rating or quits. Start adds the AudioSource that PlaySound relies on and
+ * closes the exit, rate and no-internet dialogs. Update rewrites the coin label from Preferences
+ * every frame and routes the device back key to the topmost open dialog or panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public GameObject MainMenu;
     public GameObject ItemSelection;
 
+    [Header("Dialogs")]
+    public GameObject ExitDialog;
+    public GameObject RateDialog;
+    public GameObject NoInternetDialog;
+
+    // Incremented each time the no-internet dialog is shown, so only the most recent wait hides it.
+    int noInternetShowCount;
+
     [Header("Buttons to Hide")]
     public GameObject BtnRateUs;
     public GameObject BtnRemoveAds;
@@ -37,6 +46,11 @@
         Time.timeScale = 1;
 
         AudioListener.pause = false;
+
+        // Dialogs start closed even if they were left enabled in the scene.
+        SetPanel(ExitDialog, false);
+        SetPanel(RateDialog, false);
+        SetPanel(NoInternetDialog, false);
     }
 
 
@@ -45,6 +59,12 @@
         // This overwrites the text set in Start before the first frame is drawn, so the spaced "$
         // " format is the one players see.
         TotalCoins.text = "$ " + Preferences.Instance.Coins;
+
+        // On Android the hardware back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     public void btn_Play()
@@ -76,8 +96,8 @@
 
     public void btn_More_Fun()
     {
-        // A page opens only when a network is reachable; offline, waitInternet just yields a
-        // two-second wait and nothing is opened.
+        // A page opens only when a network is reachable; offline, waitInternet shows the
+        // no-internet dialog for two seconds and nothing is opened.
         if (Preferences.Instance.CheckInternetConnectivity())
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Game+Studio");
@@ -122,17 +142,20 @@
         // Unlike btn_Rate_Us, this marks the rating as given and opens the store without checking
         // connectivity.
         Preferences.Instance.RateUs = 1;
+        SetPanel(RateDialog, false);
         Application.OpenURL("market://details?id=" + Application.identifier);
     }
 
     public void btn_rate_no()
     {
         PlaySound();
+        SetPanel(RateDialog, false);
     }
 
     public void btn_Exit()
     {
         PlaySound();
+        SetPanel(ExitDialog, true);
     }
 
     public void btn_Exit_Yes()
@@ -146,8 +169,7 @@
     public void btn_Exit_No()
     {
         PlaySound();
-
-
+        SetPanel(ExitDialog, false);
     }
 
 
@@ -179,7 +201,61 @@
 
     IEnumerator waitInternet()
     {
+        int showCount = ++noInternetShowCount;
+        SetPanel(NoInternetDialog, true);
         yield return new WaitForSeconds(2.0f);
+        // A later offline click restarts the wait, so only the newest coroutine closes the dialog.
+        if (showCount == noInternetShowCount)
+        {
+            SetPanel(NoInternetDialog, false);
+        }
+    }
+
+    public void btn_No_Internet_Close()
+    {
+        PlaySound();
+        // A pending wait that fires later only hides an already hidden panel, or does nothing if
+        // the dialog was shown again in the meantime.
+        SetPanel(NoInternetDialog, false);
+    }
+
+    void HandleBack()
+    {
+        // Closes the topmost open layer; on the bare main menu it offers to exit instead.
+        if (IsOpen(NoInternetDialog))
+        {
+            btn_No_Internet_Close();
+        }
+        else if (IsOpen(ExitDialog))
+        {
+            btn_Exit_No();
+        }
+        else if (IsOpen(RateDialog))
+        {
+            btn_rate_no();
+        }
+        else if (IsOpen(helpScreen))
+        {
+            help_Back();
+        }
+        else if (IsOpen(MainMenu))
+        {
+            btn_Exit();
+        }
+    }
+
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    // Dialogs are optional in the inspector; an unassigned one is simply skipped.
+    void SetPanel(GameObject panel, bool show)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(show);
+        }
     }
 
     public void Quit()
